When the desktop token store loads the saved auth snapshot, every unsuccessful outcome looks the same to the caller. A file that was never written, a file locked by another process, a cancelled read and a file whose contents cannot be decoded all come back as null, and the real cause appears in the log at best. Callers need a way to learn which of these happened along with the snapshot, so they can offer a retry in one case and a fresh sign-in in another. Existing load calls must keep their present results and log messages.

LoadAsync has only one way to say that it has no snapshot, and that is null. It returns null when File.Exists says no, when the payload is 16 bytes or shorter, when the JSON deserializes to null, and from the catch block for every exception raised while reading or decoding. The comment in the catch block says openly that a wrong key, truncated data, invalid JSON and cancellation all end up there. The method knows the difference at each of those points, and then the return value throws it away.

That matters because the right response differs. If the file is absent, the user has either never signed in through this store or had the stored snapshot cleared. If the file is held open by something else, the stored session may be perfectly good, and trying again in a moment is sensible. If the contents cannot be decoded, retrying the same bytes under the same user and machine names gives the same failure, so a fresh sign-in is the likely way forward. If the caller cancelled, nothing has been learned about the file. A caller holding a bare null has to guess among these.

I want the cause to travel with the snapshot, so I add LoadWithStatusAsync, which returns a small record of a status and a nullable snapshot. LoadAsync stays with its current signature and becomes a thin call that hands back only the Snapshot part. DesktopAuthService already takes this store as its legacy store, and whatever loads from it today must go on compiling and receiving a snapshot or null, so changing the return type of LoadAsync itself is out of the question.

There are two obvious alternatives. Throwing distinct exceptions would break the habit stated in the catch comment, that failures do not propagate, and would push try blocks onto callers. A property holding the last load status would be smaller, but it would be mutable state on a store that is probably shared, and two overlapping loads could overwrite each other's answer. A returned value belongs to one call and cannot be confused with another.

For the statuses I settle on NotFound, Loaded, Undecodable, ReadFailed and Cancelled. I considered a separate value for a file too short to hold any ciphertext, but the boundary would be arbitrary. A 10-byte file is caught by the length check, while a 24-byte file passes it and then fails in decryption because 8 bytes is not a whole block. Both are damaged content from the caller's point of view, so both become Undecodable. The comment at the length check says such a file is treated as absent, which would no longer be true of the status, so it has to be reworded.

The catch block needs the finest sorting. OperationCanceledException maps to Cancelled, which also covers TaskCanceledException since that derives from it. IOException and UnauthorizedAccessException map to ReadFailed, because they come from reaching the file and not from what is in it. Everything else, which in practice means cryptographic and JSON failures, maps to Undecodable. The warning keeps its wording, including snapshot_corrupt for a locked file; that label is loose, but changing log events is a separate decision from giving callers a status.

Two inputs show the effect. Take a 10-byte file: at present LoadAsync returns null, just as it would with no file at all. With the change LoadAsync still returns null, while LoadWithStatusAsync returns Undecodable with a null snapshot, and with no file it returns NotFound. Now take a healthy file opened exclusively by another process: the read throws an IOException, which today is logged and becomes null. Afterwards the same warning is logged, LoadAsync still gives null, and the new method answers ReadFailed.

Some edges remain. If the file is deleted between the existence check and the read, the resulting FileNotFoundException is an IOException, so the answer is ReadFailed; a retry then reports NotFound, which I find acceptable for such a narrow race. File.Exists also returns false when the path cannot be examined for lack of permission, so that case is reported as NotFound. A snapshot with an unexpected version still counts as Loaded, because it was decoded and is handed over; its Version is there for the caller to inspect.

The comments have to follow the behaviour. The opening description says that read failures are reported as no snapshot, which stays right for LoadAsync only, so it should name that method and mention the other. The catch comment should speak of a status in place of null. The file layout, the key and the save path have no part in this, so existing files load as they did.

Tests should pin each status to its cause: no file, a 10-byte file, a 24-byte file, a locked file, an already cancelled token with a file present, and a saved snapshot read back. Each should also assert that LoadAsync agrees, returning null in every case but the last. The cancelled case deserves particular care, because it must return Cancelled and not throw. The path sits under the user profile, so such tests have to set aside any real file first.

@@ -3,8 +3,8 @@
  * folder and reads it back. SaveAsync writes a random 16-byte IV followed by the ciphertext to a
  * temporary file and then moves that file over the target. LoadAsync splits the same layout,
  * decrypts with the same derived key and deserializes the JSON. The key comes from the current
- * user and machine names, so a file written under a different pair will not load. Any read failure
- * is logged and reported as no snapshot.
+ * user and machine names, so a file written under a different pair will not load. LoadAsync reports
+ * any read failure as no snapshot; LoadWithStatusAsync also says what kind of failure it was.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -12,6 +12,32 @@
 using Microsoft.Extensions.Logging;
 
 namespace TelriRix.Desktop.Services;
+
+/// <summary>
+/// Outcome of reading the stored auth snapshot.
+/// </summary>
+public enum DesktopSnapshotLoadStatus
+{
+    /// <summary>No snapshot file exists.</summary>
+    NotFound,
+
+    /// <summary>The snapshot was read and decoded.</summary>
+    Loaded,
+
+    /// <summary>The file was read, but its contents do not yield a snapshot.</summary>
+    Undecodable,
+
+    /// <summary>The file exists but could not be read; a later attempt may succeed.</summary>
+    ReadFailed,
+
+    /// <summary>The caller cancelled the read.</summary>
+    Cancelled,
+}
+
+/// <summary>
+/// Load status together with the snapshot, which is set only for <see cref="DesktopSnapshotLoadStatus.Loaded"/>.
+/// </summary>
+public sealed record DesktopSnapshotLoadResult(DesktopSnapshotLoadStatus Status, DesktopAuthSnapshot? Snapshot);
 
 /// <summary>
 /// Encrypted auth snapshot on disk.
@@ -68,16 +94,25 @@
 
     public async Task<DesktopAuthSnapshot?> LoadAsync(CancellationToken ct = default)
     {
+        var loaded = await LoadWithStatusAsync(ct);
+        return loaded.Snapshot;
+    }
+
+    /// <summary>
+    /// Like LoadAsync, but tells a missing file from one that could not be read or decoded.
+    /// </summary>
+    public async Task<DesktopSnapshotLoadResult> LoadWithStatusAsync(CancellationToken ct = default)
+    {
         if (!File.Exists(FilePath))
-            return null;
+            return new DesktopSnapshotLoadResult(DesktopSnapshotLoadStatus.NotFound, null);
 
         try
         {
             var payload = await File.ReadAllBytesAsync(FilePath, ct);
-            // With 16 bytes or fewer there is no ciphertext after the IV, so the file is treated
-            // as absent.
+            // With 16 bytes or fewer there is no ciphertext after the IV, so there is nothing to
+            // decode.
             if (payload.Length <= 16)
-                return null;
+                return new DesktopSnapshotLoadResult(DesktopSnapshotLoadStatus.Undecodable, null);
 
             var iv = payload[..16];
             var encrypted = payload[16..];
@@ -95,7 +130,7 @@
                     "auth_event={AuthEvent} store=legacy reason=deserialize_null path={Path}",
                     "snapshot_corrupt",
                     FilePath);
-                return null;
+                return new DesktopSnapshotLoadResult(DesktopSnapshotLoadStatus.Undecodable, null);
             }
 
             // A different version is only logged; the snapshot is still returned for callers to
@@ -115,18 +150,26 @@
                 "snapshot_read",
                 result.Version,
                 FilePath);
-            return result;
+            return new DesktopSnapshotLoadResult(DesktopSnapshotLoadStatus.Loaded, result);
         }
         catch (Exception ex)
         {
             // A wrong key, truncated data, invalid JSON and cancellation all arrive here as
-            // exceptions and become null instead of propagating.
+            // exceptions and become a status instead of propagating.
             _logger.LogWarning(
                 ex,
                 "auth_event={AuthEvent} store=legacy reason=decrypt_or_deserialize_failed path={Path}",
                 "snapshot_corrupt",
                 FilePath);
-            return null;
+            // I/O and access errors say nothing about the contents, so they are kept apart from
+            // data that was read but could not be decoded.
+            var status = ex switch
+            {
+                OperationCanceledException => DesktopSnapshotLoadStatus.Cancelled,
+                IOException or UnauthorizedAccessException => DesktopSnapshotLoadStatus.ReadFailed,
+                _ => DesktopSnapshotLoadStatus.Undecodable,
+            };
+            return new DesktopSnapshotLoadResult(status, null);
         }
     }
 
